The opt-out from translation only counts at the moment a text is first picked up. Marking a panel as excluded while the app runs in another language leaves its labels translated and still following the translator, and lifting the mark does not bring the translation straight back. A run marked as excluded inside mixed-content text is translated anyway, so a product or user name inside a sentence cannot refuse. Exclusion should take effect on text already on screen, in both directions, putting back the owner's wording when set, and should be respected for individual runs.

IsExcluded is registered as an inherited attached property with a default of false and no change callback. Its own comment promises that a proper noun, a user-supplied value or a whole panel can refuse translation. As the registration stands, though, the property is a passive value: somebody has to ask for it, and nothing happens in this class when it changes.

The place that asks is Attach, which returns early when the element it is given is excluded. That is right for text that has not been taken up yet. Once a block or run is in Tracked with a change hook on it, the question has already been answered. OnTextChanged checks for our own write and for English, and then translates; it never looks at the flag again.

The second gap is in the mixed-content branch of Attach. It goes through every Run of the block, adds each to Tracked, hooks it and translates it. The flag has been read on the block only. A Run that carries IsExcluded itself is treated like its neighbours, although a proper noun in the middle of a sentence is exactly the case the property's comment names.

Take a block with two runs, "Opened by" and "Support", where the second is a team name marked as excluded, and suppose the table renders "Support" as "支持". Under the present lines both runs are tracked and the second one reads "支持". Under the new lines the loop passes over the second run, so it is neither tracked nor looked up and keeps saying "Support", while the first is handled as before.

Now take a plain block showing "支持" for an original "Support", inside a panel that gets SetIsExcluded(panel, true) at run time. Today the block goes on showing "支持", and if the owner then writes another text that the table knows, that is translated as well. With the change the block loses its hook and goes back to "Support", and later writes stay as they are written. Setting the flag back to false translates it again without waiting for a new layout or load.

The natural trigger is a property-changed callback in the metadata. Because the property inherits, WPF raises it for each descendant whose effective value changes, so I do not have to walk the panel myself. A block that sets its own value and is unaffected by the panel gets no call, which is what I want. The callback ignores anything that has no text property the translator handles, anything on another dispatcher, and everything before Install has run.

I considered checking the flag on every translation instead and leaving the metadata alone. That would stop new translations but would not put the original wording back on a label nobody writes to again, and it would do nothing at all when the flag is lifted. The visible half of the problem is text already on screen, so something has to react to the change itself.

Acting directly inside the callback is tempting and wrong. Inherited changes arrive while the framework is still walking the tree, and writing a TextBlock's Text replaces the content under it. WPF can refuse changes to logical children during such a walk. So the callback only records the element in ExclusionPending and queues one dispatcher callback for the whole batch. At the default priority that runs ahead of rendering, so a half-changed panel should not normally reach the screen.

Deferring means the flag may flip twice before the batch runs. ApplyExclusionChanges therefore reads the current value rather than carrying the one from the event: true and then false ends in the allowed branch, where attaching an element that is already tracked adds no second hook. The pending set is copied and cleared before any work, so a change raised during the batch starts a fresh one. Owner writes that land between the mark and the batch are covered by a check in OnTextChanged, which leaves an excluded element's text alone.

For a newly excluded element the order matters: Detach first, then Restore. Restore probably lets a binding refresh its value after the original is put back, and with the hook still in place that refresh could send the text through translation again. Detach already handles a block and the runs inside it, and I expect Restore to descend into runs in the same way, so both calls work for a whole block as well as for a single Run.

For a lifted exclusion the unit of work is the host element, because Attach takes a FrameworkElement and a Run is not one. I find the host through FindTextBlock and collect hosts in a set, so a block with five runs is attached once rather than once for each run plus once for itself. Only loaded hosts are taken; one that is not loaded is probably picked up by the usual load or size handlers later. A block that is still excluded continues to cover every run inside it, because Attach asks the block first.

A block whose only inline is a Run needs its own check, since it goes down the single-string path. Writing the block's Text replaces that Run, taking the mark with it, so Attach now looks at the lone Run before it tracks or writes anything. There is a limit I accept: if such a block is already translated and somebody marks the inner Run afterwards, the markers belong to the block and the mark has no effect. For a one-run text already on screen the block is the right place for the flag, and the property's comment says so.

English needs little. Nothing is translated there, so the callback returns without queuing, and switching to another language should go back through Attach, which reads the flag as it then stands. If the language turns to English while a batch is waiting, excluded elements are still detached and restored, which is harmless, and the attaching half is skipped. Startup only calls Install(), whose signature does not change, and the get and set accessors of the property stay the same. What a caller will notice is that setting the flag late now works, and that a marked run now stays in its own words.

Tests should run on an STA thread with an Application, a shown window and a non-English language whose table holds a known pair. They should pin down a panel excluded after load returning to its original text once the dispatcher is drained, a later owner write staying untranslated, and the translation coming back when the flag is lifted. A two-run block with one marked run should translate only the other, and a block with a single marked run should keep that same Run instance. Setting and clearing the flag before draining should leave the translation in place, and a bound block should show its source value after exclusion.

@@ -52,19 +52,30 @@
     /// <summary>
     /// Opt-out. The pass translates everything; a proper noun, a user-supplied value, or
     /// a panel in a language of its own must be able to refuse rather than be forced.
+    /// It may be set on a panel, a block, or one Run of a mixed-content block, and it may be
+    /// set or lifted while the text is on screen. For a block already on screen that holds a
+    /// single Run, set it on the block: the translator writes that text through the block.
     /// </summary>
     public static readonly DependencyProperty IsExcludedProperty =
         DependencyProperty.RegisterAttached(
             "IsExcluded",
             typeof(bool),
             typeof(MoldsTextTranslator),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits,
+                OnIsExcludedChanged));
 
     /// <summary>
     /// Every element this pass is watching, held so the toggle back to English can find the
     /// original without walking the tree again.
     /// </summary>
     private static readonly HashSet<DependencyObject> Tracked =
+        new HashSet<DependencyObject>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Text elements whose exclusion changed and has not been acted on yet. Marking one panel
+    /// reports every text inside it, so they are gathered here and handled as one batch.
+    /// </summary>
+    private static readonly HashSet<DependencyObject> ExclusionPending =
         new HashSet<DependencyObject>(ReferenceEqualityComparer.Instance);
 
     /// <summary>
@@ -268,7 +279,8 @@
 
     private static void Attach(FrameworkElement element)
     {
-        // IsExcluded is inherited, so marking a panel excludes every block inside it.
+        // IsExcluded is inherited, so marking a panel excludes every block inside it. A block
+        // that passes may still hold a Run that refuses on its own; that is checked below.
         if (GetIsExcluded(element)) return;
 
         switch (element)
@@ -289,12 +301,17 @@
                     // and only the words change.
                     foreach (var run in Runs(block.Inlines))
                     {
+                        // A name inside a sentence keeps its own words while the rest is translated.
+                        if (GetIsExcluded(run)) continue;
                         if (Tracked.Add(run)) RunText.AddValueChanged(run, OnTextChanged);
                         Translate(run);
                     }
                 }
                 else
                 {
+                    // Writing the block's Text replaces its only Run, mark included, so a refusal
+                    // on that Run has to be honoured before the block is touched.
+                    if (block.Inlines.FirstInline is Run only && GetIsExcluded(only)) return;
                     if (Tracked.Add(block)) TextBlockText.AddValueChanged(block, OnTextChanged);
                     Translate(block);
                 }
@@ -322,6 +339,63 @@
         }
     }
 
+    /// <summary>
+    /// Exclusion was set or lifted on an element, directly or by inheritance from a panel
+    /// above it. Only text elements matter here; everything else in the panel is passed over.
+    /// </summary>
+    private static void OnIsExcludedChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        if (!_installed || TextProperty(element) == null || !OnUiThread(element)) return;
+
+        // In English nothing is translated, and the switch away from it reads the flag afresh.
+        if (MoldsLocalization.Instance.IsEnglish) return;
+
+        // An inherited change is delivered while WPF is still walking the tree, and writing a
+        // block's text replaces the content under it, so the work waits until the walk is over.
+        // One callback serves the whole batch.
+        if (ExclusionPending.Count == 0)
+            element.Dispatcher.BeginInvoke(new Action(ApplyExclusionChanges));
+        ExclusionPending.Add(element);
+    }
+
+    /// <summary>
+    /// Acts on the gathered changes: text that is now excluded gets its original back and is
+    /// let go, text that is now allowed is taken up as if it had just loaded.
+    /// </summary>
+    private static void ApplyExclusionChanges()
+    {
+        // Emptied before the work starts, so a change raised meanwhile begins a new batch.
+        var changed = ExclusionPending.ToArray();
+        ExclusionPending.Clear();
+
+        var allowed = new HashSet<FrameworkElement>(ReferenceEqualityComparer.Instance);
+        foreach (var element in changed)
+        {
+            // The flag is read now rather than taken from the event: it may have flipped again
+            // since, and only the final value counts.
+            if (GetIsExcluded(element))
+            {
+                // Detach FIRST: Restore may refresh a binding, and our own hook would translate
+                // the refreshed text right back.
+                Detach(element);
+                Restore(element);
+                continue;
+            }
+
+            // A Run is taken up through its block; the set keeps a block with many runs from
+            // being attached once for each of them.
+            var host = element is Run run
+                ? FindTextBlock(run) as FrameworkElement
+                : element as FrameworkElement;
+            if (host != null && host.IsLoaded) allowed.Add(host);
+        }
+
+        // The language may have turned back to English while the batch was waiting.
+        if (MoldsLocalization.Instance.IsEnglish) return;
+
+        foreach (var host in allowed) Attach(host);
+    }
+
     private static bool IsComplex(TextBlock block)
     {
         var inlines = block.Inlines;
@@ -355,7 +429,7 @@
 
     /// <summary>
     /// The owner changed the text: look it up again, unless the change was our own write or
-    /// the language is English.
+    /// the language is English, or the element has been excluded.
     /// </summary>
     private static void OnTextChanged(object? sender, EventArgs e)
     {
@@ -363,6 +437,9 @@
         // In English, owner writes are left as they are, so text set after the switch back is
         // never translated.
         if (MoldsLocalization.Instance.IsEnglish) return;
+        // An excluded element keeps its hook until the pending batch runs; what its owner writes
+        // in between is already off limits.
+        if (GetIsExcluded(element)) return;
         Translate(element);
     }
 
